The relative percentages of a history chart are always measured against that chart's own largest count. When several charts sit side by side, one whose largest count is 3 therefore fills its bars exactly like one whose largest count is 3000, and the bars say nothing about which chart is busier. We want to be able to put a group of charts on one common scale, so that bar lengths can be compared across them, and to return a chart to its own scale later. Charts that nobody groups must keep the values they have today, and no relative percentage of ordinary counts may exceed 1.

The three relative percentages each divide one count by `GlobalMax`, and `GlobalMax` is the largest of the three counts of the same chart, with a missing count taken as 0. That makes every chart its own yardstick: its largest count comes out as 1 whatever its size. Within one chart that is the right picture. Across charts it hides volume, because the divisor carries no knowledge of any neighbour.

Take a chart with OK 30, NOT OK 10 and PROCESSING 20. Today it gives 1.0, about 0.333 and about 0.667. A second chart with OK 60, NOT OK 0 and PROCESSING 15 gives 1.0, 0 and 0.25. The two OK bars are equally long although one count is double the other. On a common scale the divisor is 60 for both, so the first chart gives 0.5, about 0.167 and about 0.333, while the second keeps its values because it already holds the largest count.

The Android chart view takes its bar widths straight from these three properties, multiplied by a shrink factor, and uses 1 minus that product for the rest of the row. So I want the existing properties to answer with the shared scale once a chart has been grouped, rather than offer a second set of percentages that take a maximum as an argument. A parallel set would force each view to pick between two families of members and carry the maximum around itself. With the scale held by the chart, the drawing code stays as it is and only whoever holds the list of charts has to ask for the grouping.

Changing `GlobalMax` itself would be shorter, but it is public and means the largest count of this one chart. I leave it alone and put a private `RelativeMax` between it and the percentages. Without a shared scale it is simply `GlobalMax`, so ungrouped charts get the same quotient as now. I keep the shared value nullable instead of treating 0 as unset, so that this path never goes through a comparison at all.

The counts are computed from `ChartCounts`, which has a public setter, so a chart can be refreshed after it was grouped. If its OK count rises to 90 while the stored scale is still 60, a plain division gives 1.5, and the view's remaining width could drop below zero. `RelativeMax` therefore takes the larger of the stored scale and the present `GlobalMax`, which gives 1.0 here. The other members keep 60 until the group is scaled again, and the comment on the method has to say so.

`ShareRelativeScale` works from each chart's `GlobalMax`, not from its current relative divisor, so a scale left over from an earlier group cannot leak into a new one. It reads the sequence into a list first, because it goes over the charts twice and a lazy query might build fresh objects the second time. An empty sequence needs `DefaultIfEmpty`, as `Max` over no floats throws. If every count in the group is 0, the scale is 0 and `SafeDivision` still returns 0.

`ResetRelativeScale` drops the stored value for one chart. Grouping a chart with only itself would come close, but it would leave a fixed number behind that goes stale as soon as the counts shrink. I keep the stored value in a private field rather than a settable property, since these charts are probably filled from service data and a view preference should not look like part of that data. The comment promising that the largest count always maps to 1 also stops being true and needs rewording.

A test should pin the two example charts before grouping, after grouping and after a reset. It should also cover a count that grows past the shared scale, regrouping with smaller charts, an empty sequence and a group with only zero counts. `GlobalMax` should read the same before and after grouping.

@@ -2,7 +2,8 @@
  * One history chart built from count entries titled "OK", "NOT OK" and "PROCESSING". Each count is
  * the Total of the first entry with that exact title, or null if none matches or ChartCounts is
  * null. Percentages turn a missing count into 0 and divide either by the sum of the three or by
- * their largest.
+ * their largest. Charts shown side by side can be put on one scale; their relative percentages
+ * then divide by the largest count of the whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         public DateTime StartDate { get; set; }
         public int[] ValidStates { get; set; }
         public HistoryChartCountEntry[] ChartCounts { get; set; }
+
+        /// <summary>
+        /// Largest count of the group this chart was last put on one scale with, or null when the
+        /// chart is measured against its own largest count only.
+        /// </summary>
+        private float? sharedMax;
 
         /// <summary>
         /// Titles are matched exactly and case-sensitively; a duplicate title after the first is
@@ -47,12 +54,19 @@
 
 
         /// <summary>
-        /// With the same counts, GlobalMax is 30, giving 1.0, about 0.333 and about 0.667; the
-        /// largest count always maps to 1.
+        /// With the same counts and no shared scale, the divisor is 30, giving 1.0, about 0.333 and
+        /// about 0.667, so the largest count maps to 1. On a scale shared with a chart whose largest
+        /// count is 60, they are 0.5, about 0.167 and about 0.333.
         /// </summary>
-        public float OkPercetageRelative => SafeDivision(OkValue.GetValueOrDefault(), GlobalMax);
-        public float NotOkPercetageRelative => SafeDivision(NotOkValue.GetValueOrDefault(), GlobalMax);
-        public float PendentPercetageRelative => SafeDivision(PendentValue.GetValueOrDefault(), GlobalMax);
+        public float OkPercetageRelative => SafeDivision(OkValue.GetValueOrDefault(), RelativeMax);
+        public float NotOkPercetageRelative => SafeDivision(NotOkValue.GetValueOrDefault(), RelativeMax);
+        public float PendentPercetageRelative => SafeDivision(PendentValue.GetValueOrDefault(), RelativeMax);
+
+        /// <summary>
+        /// Never below GlobalMax, so that counts which have grown since the scale was shared do not
+        /// push a relative percentage above 1.
+        /// </summary>
+        private float RelativeMax => sharedMax.HasValue ? Math.Max(GlobalMax, sharedMax.Value) : GlobalMax;
 
         public float GlobalMax => new[] { OkValue.GetValueOrDefault(), NotOkValue.GetValueOrDefault(), PendentValue.GetValueOrDefault() }.Max();
         public float Sum => OkValue.GetValueOrDefault() + NotOkValue.GetValueOrDefault() + PendentValue.GetValueOrDefault();
@@ -64,5 +78,25 @@
         {
             return denominator == 0 ? 0 : numerator / denominator;
         }
+
+        /// <summary>
+        /// Puts the given charts on one scale, replacing any scale they shared before. The scale is
+        /// taken from the present counts; call this again after the counts of a chart change.
+        /// </summary>
+        public static void ShareRelativeScale(IEnumerable<HistoryChartEntry> charts)
+        {
+            var members = charts.ToList();
+            var max = members.Select(c => c.GlobalMax).DefaultIfEmpty().Max();
+            foreach (var chart in members)
+                chart.sharedMax = max;
+        }
+
+        /// <summary>
+        /// Measures this chart against its own largest count again.
+        /// </summary>
+        public void ResetRelativeScale()
+        {
+            sharedMax = null;
+        }
     }
 }
